Several menu checks say too little when they fail. The hub tabs, the beast panels and the sound and music switches are checked as bare true or false, so a failure does not say which part was wrong. The difficulty check compares unlabelled flags, and the save check compares one long line of mostly unnamed numbers. Failures should name what was open, unlocked or enabled, and list each value that did not survive the save, with what was recorded and what was loaded. Every sound or music switch should also prove that the other one stayed put. No existing check may get weaker.

The text that matters in a test file is the text of a failure, and here it is poor in exactly the scenarios that look at several things at once. The hub check for the shop is a single Assert.True over Open(MainShopUIManager.instance), !BeastSelectOpen and !Open(SettingsUIManager.instance). When it fails, the reader learns that the expression was false and nothing more. Three different faults give the same message: the shop did not open, beast select stayed up, or settings stayed up.

The beast details and locked panels have the same trouble in a milder form. They are two separate assertions, so the failing line tells which one went wrong, but the first failure stops the scenario and the state of the other panel is never printed. Whether both panels are showing or neither is showing is the interesting question, and it stays open.

The difficulty check does compare whole arrays, so its failure prints something, but what it prints is a row of flags. I have to remember that the order is Normal, Hard, Insane, Survival before { true, true, false, false } means anything. The comparison itself is right, and only its wording needs work.

The sound and music scenario has a real gap as well as a wording problem. After the first click on toggleSound it looks only at isSoundEnabled, and after toggleMusic it looks only at isMusicEnabled. If the sound switch also turned the music off, that line would still pass. The last click on toggleSound is followed by no check of the audio state at all, although the scenario after the restart relies on both being off.

The save comparison is the worst to read. Values() serialises everything into one line, and ReadEverythingScenario compares that line with the recorded one. Each beast is an array of eight bare entries, each challenge three bare numbers, and challengeState three more. A string mismatch points at a character position in the middle of that, and I would have to count commas to learn that it is bestWave that was lost.

For the on and off checks I want one small helper that takes pairs of a name and a flag and returns the names that are on, joined by commas, or "none". Four thin helpers describe the tabs, the beast panels, the difficulties and the audio with it, and the scenarios then compare strings. Assert.Equal already prints expected and actual, so the message comes for free and reads like a sentence.

The obvious alternative is to keep the booleans and hand each Assert.True a message, the way the wait for the hub already appends Play.Screen. That suits a single condition, but for a compound one the message still has to work out which part failed. Comparing the list of names keeps the check and its explanation in one place, so the two cannot drift apart.

Take the shop tab with settings wrongly left open. Under the present lines the expression is true && true && false, and the failure says that True was expected and False was found. Under the new lines OpenTabs() returns "shop, settings" against the expected "shop", which names the fault. When all is well, it returns exactly "shop", so the same states pass as before: all three flags are still pinned in each of the three tab checks.

For audio the expected strings run "sound, music" at the start, "music" after the sound switch, "none" after the music switch, "sound" when sound comes back, and "none" at the end. Each step now pins both flags, which is stricter than today. Suppose the sound switch also silenced the music: the present line sees isSoundEnabled false and passes, while the new one gets "none" where "music" is expected. The last "none" also states what the restart scenario starts from.

After the restart the settings toggles need care, because there isOn goes together with the audio being disabled. Labelling them plainly "sound" and "music" would read backwards, so I label them "sound off" and "music off" and expect both. That keeps the meaning of the present assertion and makes the inverted switch explicit.

For the save I keep the strict comparison of the two strings and only build a better message around it. Differences flattens both records into single values keyed by their JSON path and lists the paths whose values disagree. Replacing the string comparison with that list would be tempting, but two records could differ only in the order of entries or in an empty collection, and the flattened view would not notice. Keeping recorded == loaded means nothing that fails today can slip through.

Paths are only useful if the entries have names, so the beasts become an object keyed by beast type with named fields, and the challenges and challengeState get named fields too. If BioHazard's best wave of 9 came back as 0, the present output is a mismatch somewhere inside ["BioHazard",true,4321,3,210,17,9,"Hard"]. The new one has a line reading $.beasts.BioHazard.bestWave: recorded 9, loaded 0. Every field recorded today is still recorded. Keying by type assumes one entry per beast type in allBeastData, which is probably so, and a duplicate would throw rather than hide.

The shape of expected.json changes with this, but it is written by ChangeEverythingScenario from Values() and read back by the scenario that follows, so both sides move together. It sits beside the save and is not the save, so nothing the game stores is touched. The serums, mutations and tutorials keep their present form. The serializer still emits compact output, so the scenario's search for "runs":3 keeps matching.

A few edges remain in the flattening. A JSON null has no node to ask for a path, so it is skipped, and a value present on one side only is reported as "nothing" on the other. The message is built even when the check passes, which costs a small parse once per run. To see that the wording works, it is enough to make one expected string wrong or alter one number in the recorded file and read the failure. No extra test is needed for the helpers, since the scenarios exercise each of them.

@@ -83,12 +83,12 @@
     {
         StartInHub("");
         Play.Click("btnShop");
-        Assert.True(Open(MainShopUIManager.instance) && !BeastSelectOpen && !Open(SettingsUIManager.instance));
+        Assert.Equal("shop", OpenTabs());
         Assert.Contains("Sharp Claws", Play.Screen);
         Play.Click("btnSettings");
-        Assert.True(Open(SettingsUIManager.instance) && !Open(MainShopUIManager.instance) && !BeastSelectOpen);
+        Assert.Equal("settings", OpenTabs());
         Play.Click("btnBeasts");
-        Assert.True(BeastSelectOpen && !Open(SettingsUIManager.instance) && !Open(MainShopUIManager.instance));
+        Assert.Equal("beast select", OpenTabs());
         Assert.DoesNotContain("Sharp Claws", Play.Screen);
 
         Play.Click("btnBuyCurrency");
@@ -116,8 +116,7 @@
         Assert.Contains("Bio Hazard", screen);
         Assert.Contains("Power: Shockwave", screen);
         Assert.Contains("12,345", screen);
-        Assert.True(select.panelBeastDetails.activeInHierarchy);
-        Assert.False(select.panelLocked.activeInHierarchy);
+        Assert.Equal("details", OpenPanels(select));
         Assert.Equal(new[] { "2", "0", "5" }, new[] { select.textSerumHealth.text, select.textSerumStrength.text, select.textSerumReroll.text });
         Assert.StartsWith("BeastPreviewBioHazard", Preview());
 
@@ -127,8 +126,7 @@
         Assert.Equal("500", select.textUnlockPrice.text);
         Assert.Contains("btnUnlock", screen);
         Assert.DoesNotContain("12,345", screen);
-        Assert.False(select.panelBeastDetails.activeInHierarchy);
-        Assert.True(select.panelLocked.activeInHierarchy);
+        Assert.Equal("locked", OpenPanels(select));
         Assert.StartsWith("BeastPreviewSalamancer", Preview());
         Play.NoExceptions();
     }
@@ -186,17 +184,17 @@
         PlayGameUIManager play = PlayGameUIManager.instance;
         BeastData hazard = BeastDataManager.instance.GetBeastDataByType(BeastManager.BeastType.BioHazard);
         Play.Click("btnPlay");
-        Assert.Equal(new[] { true, false, false, false }, Interactable(play));
+        Assert.Equal("Normal", OpenDifficulties(play));
         Play.Click("btnClose");
 
         hazard.difficultyComplete = Constants.Difficulty.Normal;  // a Normal win
         Play.Click("btnPlay");
-        Assert.Equal(new[] { true, true, false, false }, Interactable(play));
+        Assert.Equal("Normal, Hard", OpenDifficulties(play));
         Play.Click("btnClose");
 
         hazard.difficultyComplete = Constants.Difficulty.Hard;  // a Hard win
         Play.Click("btnPlay");
-        Assert.Equal(new[] { true, true, true, true }, Interactable(play));
+        Assert.Equal("Normal, Hard, Insane, Survival", OpenDifficulties(play));
         Play.Click("btnSurvival");
         Assert.Contains("Play Survival Mode?", Play.Screen);
         Play.Click("btnConfirmYes");
@@ -255,14 +253,15 @@
     public static void ToggleSoundAndMusicScenario()
     {
         StartInHub("");
-        Assert.True(AudioManager.instance.isSoundEnabled && AudioManager.instance.isMusicEnabled);
+        Assert.Equal("sound, music", EnabledAudio());
         Play.Click("btnSettings", "toggleSound");
-        Assert.False(AudioManager.instance.isSoundEnabled);
+        Assert.Equal("music", EnabledAudio());
         Play.Click("toggleMusic");
-        Assert.False(AudioManager.instance.isMusicEnabled);
+        Assert.Equal("none", EnabledAudio());
         Play.Click("toggleSound");
-        Assert.True(AudioManager.instance.isSoundEnabled);
+        Assert.Equal("sound", EnabledAudio());
         Play.Click("toggleSound");
+        Assert.Equal("none", EnabledAudio());
         Play.NoExceptions();
     }
 
@@ -270,10 +269,11 @@
     public static void SoundAndMusicAfterRestartScenario()
     {
         Restart();
-        Assert.False(AudioManager.instance.isSoundEnabled);
-        Assert.False(AudioManager.instance.isMusicEnabled);
+        Assert.Equal("none", EnabledAudio());
         Play.Click("btnSettings");
-        Assert.True(SettingsUIManager.instance.toggleSound.isOn && SettingsUIManager.instance.toggleMusic.isOn);
+        SettingsUIManager settings = SettingsUIManager.instance;
+        Assert.Equal("sound off, music off",
+            Names(("sound off", settings.toggleSound.isOn), ("music off", settings.toggleMusic.isOn)));
         Play.NoExceptions();
     }
 
@@ -322,7 +322,9 @@
     public static void ReadEverythingScenario()
     {
         Play.Start(saveFolder: Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"));
-        Assert.Equal(File.ReadAllText(Path.Combine(Play.SaveFolder, "expected.json")), Values());
+        string recorded = File.ReadAllText(Path.Combine(Play.SaveFolder, "expected.json"));
+        string loaded = Values();
+        Assert.True(recorded == loaded, "the save did not keep every value\n" + Differences(recorded, loaded));
         Play.NoExceptions();
     }
 
@@ -338,15 +340,58 @@
             { "adReset", player.adWatchResetTime.ToUniversalTime().ToString("O") },
             { "dailyReward", player.dailyRewardTime.ToUniversalTime().ToString("O") },
             { "sound", AudioManager.instance.isSoundEnabled }, { "music", AudioManager.instance.isMusicEnabled },
-            { "beasts", BeastDataManager.instance.allBeastData.Values.Select(b => new object[] { b.beastType.ToString(),
-                b.isUnlocked, b.highScore, b.wins, b.enemiesKilled, b.bestCombo, b.bestWave, b.difficultyComplete.ToString() }) },
+            { "beasts", BeastDataManager.instance.allBeastData.Values.ToDictionary(b => b.beastType.ToString(), b => new
+                {
+                    b.isUnlocked,
+                    b.highScore,
+                    b.wins,
+                    b.enemiesKilled,
+                    b.bestCombo,
+                    b.bestWave,
+                    difficultyComplete = b.difficultyComplete.ToString(),
+                }) },
             { "mutations", MutationManager.instance.GetMutationLevelDict() },
             { "serums", SerumManager.instance.GetAllSerums().Values.Select(s => s.inventoryCount) },
             { "tutorials", new SortedDictionary<int, bool>(TutorialManager.instance.GetTutorialStatus()) },
-            { "challenges", challenges.GetActiveChallenges().Select(c => new[] { c.id, c.progress, (int)c.difficultyRequired }) },
-            { "challengeState", new[] { challenges.newestChallengeId, challenges.challengeStars, challenges.challengeRank } },
+            { "challenges", challenges.GetActiveChallenges().Select(c => new
+                {
+                    c.id,
+                    c.progress,
+                    difficultyRequired = (int)c.difficultyRequired,
+                }) },
+            { "challengeState", new
+                {
+                    challenges.newestChallengeId,
+                    challenges.challengeStars,
+                    challenges.challengeRank,
+                } },
         };
         return JsonSerializer.Serialize(values);
+    }
+
+    // The single values in which two records of Values differ, one to a line: the path of the value, what was
+    // recorded and what was loaded.
+    static string Differences(string recorded, string loaded)
+    {
+        Dictionary<string, string> before = new Dictionary<string, string>();
+        Dictionary<string, string> after = new Dictionary<string, string>();
+        Flatten(JsonNode.Parse(recorded), before);
+        Flatten(JsonNode.Parse(loaded), after);
+        return string.Join("\n", before.Keys.Union(after.Keys)
+            .Where(path => before.GetValueOrDefault(path) != after.GetValueOrDefault(path))
+            .Select(path => path + ": recorded " + (before.GetValueOrDefault(path) ?? "nothing") +
+                ", loaded " + (after.GetValueOrDefault(path) ?? "nothing")));
+    }
+
+    // Adds every single value at or under the node, by its path.
+    static void Flatten(JsonNode node, Dictionary<string, string> found)
+    {
+        if (node is JsonObject parts)
+            foreach (KeyValuePair<string, JsonNode> part in parts) Flatten(part.Value, found);
+        else if (node is JsonArray items)
+            foreach (JsonNode item in items) Flatten(item, found);
+        else if (node != null)
+            found[node.GetPath()] = node.ToJsonString();
     }
 
     // ---- shared steps ----
@@ -386,9 +431,36 @@
         return Assert.Single(shown);
     }
 
-    static bool[] Interactable(PlayGameUIManager play)
-    {
-        return new[] { play.btnNormal.interactable, play.btnHard.interactable, play.btnInsane.interactable, play.btnSurvival.interactable };
+    // The names of the parts that are on, in the order given, or "none". Checks compare this text, so that a
+    // failure says which parts were on.
+    static string Names(params (string name, bool on)[] parts)
+    {
+        string names = string.Join(", ", parts.Where(p => p.on).Select(p => p.name));
+        return names.Length > 0 ? names : "none";
+    }
+
+    // The open screens among those of the hub's three tabs.
+    static string OpenTabs()
+    {
+        return Names(("beast select", BeastSelectOpen), ("shop", Open(MainShopUIManager.instance)),
+            ("settings", Open(SettingsUIManager.instance)));
+    }
+
+    static string OpenPanels(BeastSelectUIManager select)
+    {
+        return Names(("details", select.panelBeastDetails.activeInHierarchy), ("locked", select.panelLocked.activeInHierarchy));
+    }
+
+    // The difficulties whose buttons can be pressed.
+    static string OpenDifficulties(PlayGameUIManager play)
+    {
+        return Names(("Normal", play.btnNormal.interactable), ("Hard", play.btnHard.interactable),
+            ("Insane", play.btnInsane.interactable), ("Survival", play.btnSurvival.interactable));
+    }
+
+    static string EnabledAudio()
+    {
+        return Names(("sound", AudioManager.instance.isSoundEnabled), ("music", AudioManager.instance.isMusicEnabled));
     }
 
     static JsonNode Saved(string tag)
